The pen-reading service repeats itself, and the repeats can drift apart. Both read paths reset the 20000-character buffer and call the native read on their own, and the buffer length is written out three times. Every data fetch registers the code page provider again. It also encodes the text to UTF-8 only to convert it straight into code page 1252. The doc comment still says the dll hands over a byte array. I want the reading part reworked so it is defined in one place and the encoding is set up once. The bytes and return values callers get must stay exactly as they are.

Right now the service has two public ways into the native read. `DrasaLioDataReturnValue` resets `mtDataStream` to a fresh string of 20000 dots, calls `ReadACR122ULogEntries(ref mtDataStream)` and hands back the integer. `GetDataStreamFromPen` does the same reset and the same call itself. It then checks whether the result is at least zero before building bytes. The field initializer carries a third copy of the 20000. The reset rule exists because the native read can shorten the string through the ref parameter. If one of these three places changes its length, the other read quietly works with a different buffer. Both comments explaining the reset already say the same thing in slightly different words, which is a sign the logic wants a single home.

The byte conversion is the second awkward part. `GetDataStreamFromPen` first runs `Encoding.UTF8.GetBytes(mtDataStream)`. It then calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` and looks up code page 1252. Finally it hands the UTF-8 bytes to `Encoding.Convert`, which decodes them back into characters and encodes those with 1252. So the text travels string → UTF-8 bytes → characters → 1252 bytes. The middle steps add nothing, since the 1252 encoder could take the string directly. Registering the provider is harmless to repeat, but it belongs to setup, not to every read.

My plan is one private read method and one static encoding. A constant holds the buffer length, and the field initializer and the read method both use it. The read method resets `mtDataStream` to that many dots and returns what `ReadACR122ULogEntries` returns. `DrasaLioDataReturnValue` becomes a plain call to it. `GetDataStreamFromPen` calls it, returns null when the result is below zero, and otherwise returns `moFileEncoding.GetBytes(mtDataStream)`. A private static method registers the provider and returns `Encoding.GetEncoding(1252)`, and a static readonly field is initialized from it. That way registration and lookup happen once per process, and before any instance method needs the encoding.

I looked at an obvious shortcut: keep the per-call registration and only swap the double conversion for a direct `GetBytes`. That would leave the duplicated reset-and-read and the repeated magic number in place, which are the parts most likely to go wrong later. I also thought about sharing one read between the two public methods by keeping the last result around. That would change when the device is actually queried, and callers today get a fresh read from each method. So each call still reads exactly once, as it does now.

Return values and results must not move. For a negative result the old code never assigned `ltDataArray`, so it returned null, and the new early return gives null as well. For a zero or positive result the old code produced 1252 bytes. Take a read that leaves "AB€" in the buffer. The old path gives UTF-8 bytes 41 42 E2 82 AC, and the conversion turns them into 41 42 80. The direct 1252 encoding of the same string is also 41 42 80. If the read succeeds but leaves an empty string, the old path converts an empty array and returns an empty array, and the new path returns an empty array too.

Characters outside code page 1252 are the remaining case. In both versions the final step is the same 1252 encoder applied to the same characters, so its fallback decides the output either way. The one difference is a lone surrogate. The UTF-8 step used to turn it into U+FFFD before the 1252 encoder saw it, while now the encoder sees the surrogate itself. Both probably end up as '?'. The marshalled string coming back from the native side is unlikely to hold such a thing anyway. I keep the existing remark that FormateData decodes with the same page and that unknown characters become '?'. It moves next to the static encoding, where it now belongs.

Moving the provider registration into static initialization changes when a lookup failure would surface. A missing code page package would now throw while the type is being initialized, not on the first data fetch. The file already calls `CodePagesEncodingProvider.Instance` and compiles, so the package is referenced and this should not happen in practice. I accept earlier failure over a service that constructs fine and then breaks on first use.

The public surface stays exactly as it is. `DrasaLioDataReturnValue`, `GetDataStreamFromPen`, `GetPenConnectionState` and `GetNFCPadConnectionState` keep their names and signatures, so `IDrasaLioService` does not change. The new members are private. The connection-state methods do not touch the buffer or the encoding, so they are left alone. The `mtDataStream` field keeps its name and its pre-filled content, because the native call expects a full buffer to write into. Its doc comment needs no change beyond the initializer now using the constant.

Some comments need mending. The summary of `GetDataStreamFromPen` claims it gets "the byte array from the dll". In fact the dll fills a string and the service encodes it, so I correct that along with the "CodePate" typo. The two reset comments merge into one on the read method, covering both reasons: the previous read may have shortened the buffer, and the native call needs a full one. The remark about a negative return meaning failure stays right above the check it describes.

A test should use a fake `IDrasaLio` whose `ReadACR122ULogEntries` records the length of the string it receives and then writes known text into it. It should check that every call from either public method sees a buffer of 20000 characters, including calls after an earlier read shortened the string. It should check that "AB€" comes back as 41 42 80, that a negative return gives null, and that an empty successful read gives an empty array. Finally, it should check that `DrasaLioDataReturnValue` passes the fake's return value through unchanged and that each public call invokes the fake exactly once.

@@ -12,9 +12,20 @@
         private IDrasaLio moDrasaLio;
 
         /// <summary>
+        /// Number of characters the native read is given to write into.
+        /// </summary>
+        private const Int32 mnDataStreamLength = 20000;
+
+        /// <summary>
+        /// Code page 1252, which turns each character into one byte. FormateData decodes with the
+        /// same page, and characters outside it become '?'.
+        /// </summary>
+        private static readonly Encoding moFileEncoding = GetFileEncoding();
+
+        /// <summary>
         /// Pre-filled buffer that gives the native read 20000 characters to write into.
         /// </summary>
-        private string mtDataStream = new string('.', 20000);
+        private string mtDataStream = new string('.', mnDataStreamLength);
 
 
         private Boolean mbPenConnectionStatus;
@@ -34,41 +45,41 @@
         /// </summary>
         public Int32 DrasaLioDataReturnValue()
         {
-            // Reset before the read, since an earlier read may have shortened the buffer.
-            mtDataStream = new String('.', 20000);
+            return ReadDataStream();
+        }
+
+        /// <summary>
+        /// function to read the log entries from the dll and encode them with the code page 1252 into a byte array
+        /// </summary>
+        public byte [] GetDataStreamFromPen()
+        {
+            // A negative return value means the read failed, and null is returned.
+            if (ReadDataStream() < 0)
+            {
+                return null;
+            }
+
+            return moFileEncoding.GetBytes(mtDataStream);
+        }
+
+        /// <summary>
+        /// Resets the buffer and reads the log entries from the dll into it
+        /// </summary>
+        private Int32 ReadDataStream()
+        {
+            // Reset before each read, since an earlier read may have shortened the buffer and
+            // the native call has to get a full one again.
+            mtDataStream = new String('.', mnDataStreamLength);
             return moDrasaLio.ReadACR122ULogEntries(ref mtDataStream);
         }
 
         /// <summary>
-        /// function to get the byte array from the dll and encode it with the CodePate 1252 into a byte a array
+        /// Registers the code page provider once and returns code page 1252
         /// </summary>
-        public byte [] GetDataStreamFromPen()
+        private static Encoding GetFileEncoding()
         {
-            byte [] ltDataArray = null;
-
-            // Reset before each read so that the native call again gets a full buffer.
-            mtDataStream = new String('.', 20000);
-
-            // A negative return value means the read failed, and null is returned.
-            if (moDrasaLio.ReadACR122ULogEntries(ref mtDataStream) >= 0)
-            {
-                ltDataArray = Encoding.UTF8.GetBytes(mtDataStream);
-
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-
-                // Code page 1252 turns each character into one byte. FormateData decodes with the
-                // same page, and characters outside it become '?'.
-                Encoding fileEncoding = Encoding.GetEncoding(1252);
-
-                return Encoding.Convert
-                    (
-                        Encoding.UTF8,
-                        fileEncoding,
-                        ltDataArray
-                    );
-            }
-
-            return ltDataArray;
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(1252);
         }
 
 
